When a third-party note's XML comes from the text stored on the note, the local file is always UTF-8, even if its XML declaration names another encoding such as ISO-8859-1 or utf-16. Readers then get garbled accents or refuse the file. The written file should declare the encoding it really uses, with everything else in the XML text left as stored.

The fallback that writes sXML_Banco passes the text straight to File.WriteAllText with a UTF8Encoding that emits no BOM. The bytes are therefore always UTF-8, but the XML declaration at the top of the text goes out exactly as stored. That declaration describes whatever bytes the document had before it became a string in the database, and nothing here makes it agree with the new bytes. An XML parser that finds no BOM trusts the declaration, so the file misdescribes itself whenever the two differ.

Take a stored text that begins with <?xml version="1.0" encoding="ISO-8859-1"?> and contains José. Today the é is written as the two bytes C3 A9 under a declaration of ISO-8859-1, and a parser reads the name as JosÃ© without any error. With encoding="utf-16" the result is louder: XmlDocument.Load on such a file throws, because the declaration promises UTF-16 and there is no byte order mark. After the change both files declare UTF-8, and José is read back as José.

I correct the declaration rather than encode the text in whatever it names. Honouring the declared name would mean resolving arbitrary names through Encoding.GetEncoding, which throws on unknown ones. It would also turn many characters that ISO-8859-1 lacks into question marks. Loading the text into an XmlDocument and saving it again would fix the declaration too, but it could alter whitespace in a fiscal document and would reject malformed text that is written out today. Replacing only the encoding name leaves every other character alone. An XML signature is also unaffected, since canonicalization drops the declaration.

The match has to be anchored at the start of the text, so that an encoding attribute further down is never touched. I allow a leading U+FEFF, which may survive in stored text, and accept single or double quotes. Text with no declaration, or with a declaration that names no encoding, is returned unchanged, because a parser already assumes UTF-8 there. A declaration that already says UTF-8, in any letter case, is also returned as it is, so those files stay byte for byte the same. The file name, the destination and the overwriting of an existing file do not change either.

The Dominio form uses Pegar_Conteudo_XML_Nota_Terceiros, and the trigger code asks for the file path, so both probably gain from this without any change of their own. What a caller can notice is that the written file says UTF-8 where the stored text said something else. A test should store accented text declared as ISO-8859-1 and as utf-16, with no repository path on the note, then load the resulting file and compare the accented value. It should also check that texts already in UTF-8 or without a declaration are written exactly as stored.

@@ -168,8 +168,9 @@
 
                     sArquivo_Local = sPasta_Destino + sNome_Arquivo;
                     // The file is written as UTF-8 without a BOM, and any file of the same name in
-                    // the folder is overwritten.
-                    File.WriteAllText(sArquivo_Local, sXML_Banco, new System.Text.UTF8Encoding(false));
+                    // the folder is overwritten. The stored text may still declare the encoding of
+                    // its original bytes, so the declaration is matched to UTF-8 first.
+                    File.WriteAllText(sArquivo_Local, _Declarar_XML_Como_UTF8(sXML_Banco), new System.Text.UTF8Encoding(false));
 
                     return null;
                 }
@@ -185,6 +186,27 @@
             {
                 return eErro;
             }
+        }
+
+        /// <summary>
+        /// Makes the encoding named in the XML declaration agree with the UTF-8 bytes written to
+        /// disk. Text with no declaration, with no encoding in it or already declared as UTF-8 is
+        /// returned exactly as it came.
+        /// </summary>
+        private static string _Declarar_XML_Como_UTF8(string sXML)
+        {
+            // Só interessa a declaração no início do texto; o resto do documento não é tocado.
+            System.Text.RegularExpressions.Match objDeclaracao = System.Text.RegularExpressions.Regex.Match(
+                sXML, @"^\uFEFF?<\?xml\s[^>]*?\bencoding\s*=\s*[""']([^""']*)[""']");
+            if (!objDeclaracao.Success)
+                return sXML;
+
+            System.Text.RegularExpressions.Group objEncoding = objDeclaracao.Groups[1];
+            if (string.Equals(objEncoding.Value, "UTF-8", StringComparison.OrdinalIgnoreCase))
+                return sXML;
+
+            // Troca apenas o nome do encoding, sem reformatar o XML.
+            return sXML.Substring(0, objEncoding.Index) + "UTF-8" + sXML.Substring(objEncoding.Index + objEncoding.Length);
         }
 
         #endregion
